On Android the back key does nothing while a popup is open. Players expect it to dismiss a dialog, and today they have to find and tap a button. The back key (Escape in the editor) should answer the open popup the way its No button does. On a one-button popup it should act as OK. Callers need a way to show a popup that the back key must not dismiss. Other screens that also react to the back key need a way to tell that a popup is open. Existing calls must keep compiling and behave as before when the key is not pressed.

Today the popup can only be answered through its on-screen buttons. `LeftBtnClicked`, `RightBtnClicked` and `OKBtnClicked` are the only paths into `Close`. Nothing in `Update` looks at input: it only counts down `toastLeft` on unscaled time and hides the toast. On a phone, pressing back while the panel is open does nothing here. Probably it does nothing anywhere else that is useful either, since the panel is modal.

The natural meaning of back follows from the class summary. A two-button popup has No on the left and Yes on the right, so back should be No. That is the answer that commits the player to nothing. A one-button popup has only OK, so back should act as OK and run `onClose`. Running the same action as the button matters. Flows like the accessory explanation chain their next step onto the OK action. If back closed the panel without running it, those flows would stall. So I route back through the existing `LeftBtnClicked` and `OKBtnClicked`. `Close` then does what it does today: it clears `showing`, hides the panel, fires `popUpShowEvent(false)`, runs the action, and shows the next queued popup if the action did not open one.

I could treat back as closing the panel with no action at all. I reject that because it gives a third, unexpected answer to questions that today have only two. I also considered always mapping back to the left action. For a one-button popup `left` is null and `leftAction` is null, so `onClose` would be skipped. That is exactly the stall I want to avoid. The test `showing.left != null` is the same one `ShowNext` uses to choose the layout, so the two stay in agreement.

Some popups should not be dismissable this way. A confirmation that must be read, or a notice whose action matters, may want the player to tap a button. I add a `cancelable` flag to the queued `PopUp` and an optional trailing `bool cancelable = true` to both `Show` overloads. The one-button overload passes it through to the two-button one. The parameter is trailing and optional, so every existing call compiles unchanged. That covers `Show(title, message, button)`, `Show(..., onClose)` with a lambda, and `NotEnoughFairyStone`/`NotEnoughTimeStone`. Overload resolution also stays the same. A three- or four-argument call can only bind to the first overload, because the second still needs six positional arguments.

The default is true. Almost every popup here is either a plain notice or a No/Yes question, and back has an obvious meaning for both. A popup is only protected when its caller asks for it. The one place I change the meaning of existing calls is that their popups now react to back, and that is the requested behaviour.

The handler is a public instance method, `BackBtnClicked`. `Update` calls it when `Input.GetKeyDown(KeyCode.Escape)` is true. The tests drive the popup by tapping methods on `PopUpControl` by name, so a test can write "tap PopUpControl.BackBtnClicked" without simulating a key. It does nothing when `showing` is null or when the popup is not cancelable. Key polling is probably independent of `Time.timeScale`, so back works even while the accessory view has the game stopped. The existing comment says toasts also keep fading then. I put the key check after the toast countdown, so the comment above `Update` stays true as written.

Other screens may well have their own Escape handling, such as closing a view or asking to quit. Without coordination, one back press would both close the popup and trigger that screen. I add a static `IsShowing` that is true while a popup is on screen, so those handlers can skip their own work. It checks `current` for null, because tests reset `PopUpControl.current = null` to mimic a new process. The order of `Update` calls between objects is not fixed. If another handler runs after this one in the same frame, `IsShowing` will already be false unless another popup has taken its place. Whether any current handler needs more than this still has to be checked. The flag is at least the hook they need.

A worked case: a one-button popup from `NotEnoughFairyStone` with a null `onClose`. Today, pressing back leaves the panel open and `showing` set. With the new lines, `BackBtnClicked` sees `left == null` and calls `OKBtnClicked`, which calls `Close(null)`. The panel hides, `popUpShowEvent(false)` fires, and the next queued popup appears. A second case: `Show(t, m, "No", "Yes", a, b, false)`. Back is ignored and the panel stays, just as today. Tapping No still runs `a` and tapping Yes still runs `b`. With the default `true`, back runs `a`.

Edge cases are few. If a back press's action queues a new popup, `Close` sees `showing` set and does not call `ShowNext` a second time. That is unchanged. A second back press in a later frame then answers the new popup, which is the expected behaviour. Back never touches the toast.

Tests should pin down several things. Back on a one-button popup runs its action. Back on a two-button popup runs the left action, not the right. Back on a non-cancelable popup changes nothing. Back with no popup open does nothing. After back, a queued popup is shown. I also update the class summary so it describes the back key and the opt-out.

@@ -5,7 +5,8 @@
 /// <summary>
 /// The modal popup (one OK button, or No on the left and Yes on the right) and the toast line. A
 /// popup asked for while one is open waits until it closes. A button closes the popup first and then
-/// runs its action; any action may be null.
+/// runs its action; any action may be null. The back key (Escape in the editor) answers the open
+/// popup as its No button, or as OK when it has one button, unless it was shown as not cancelable.
 /// </summary>
 public class PopUpControl : MonoBehaviour {
     public static PopUpControl current;
@@ -26,6 +27,7 @@
     class PopUp {
         public string title, message, left, right;
         public System.Action leftAction, rightAction;
+        public bool cancelable;
     }
 
     readonly Queue<PopUp> waiting = new Queue<PopUp>();
@@ -38,12 +40,25 @@
         Toast.SetActive(false);
     }
 
-    public static void Show(string title, string message, string button, System.Action onClose = null) {
-        Show(title, message, null, button, null, onClose);
+    /// <summary>
+    /// True while a popup is on screen, so other back key handlers can leave the key to it.
+    /// </summary>
+    public static bool IsShowing {
+        get { return current != null && current.showing != null; }
     }
 
-    public static void Show(string title, string message, string leftButton, string rightButton, System.Action leftAction, System.Action rightAction) {
-        current.waiting.Enqueue(new PopUp { title = title, message = message, left = leftButton, right = rightButton, leftAction = leftAction, rightAction = rightAction });
+    /// <summary>
+    /// A one-button popup. With cancelable false the back key does not close it.
+    /// </summary>
+    public static void Show(string title, string message, string button, System.Action onClose = null, bool cancelable = true) {
+        Show(title, message, null, button, null, onClose, cancelable);
+    }
+
+    /// <summary>
+    /// A two-button popup; the back key counts as the left button unless cancelable is false.
+    /// </summary>
+    public static void Show(string title, string message, string leftButton, string rightButton, System.Action leftAction, System.Action rightAction, bool cancelable = true) {
+        current.waiting.Enqueue(new PopUp { title = title, message = message, left = leftButton, right = rightButton, leftAction = leftAction, rightAction = rightAction, cancelable = cancelable });
         if (current.showing == null)
             current.ShowNext();
     }
@@ -105,6 +120,19 @@
         RightBtnClicked();
     }
 
+    /// <summary>
+    /// The back key: No on a two-button popup, OK on a one-button popup. Does nothing when no popup
+    /// is open or the open one was shown as not cancelable.
+    /// </summary>
+    public void BackBtnClicked() {
+        if (showing == null || !showing.cancelable)
+            return;
+        if (showing.left != null)
+            LeftBtnClicked();
+        else
+            OKBtnClicked();
+    }
+
     void Close(System.Action action) {
         showing = null;
         Panel.SetActive(false);
@@ -123,5 +151,7 @@
             if (toastLeft <= 0)
                 Toast.SetActive(false);
         }
+        if (Input.GetKeyDown(KeyCode.Escape))
+            BackBtnClicked();
     }
 }
